Schedule details do not reach every element the schedule can describe. When the player reports a next element but nothing is playing, the next element gets none. When elements are reported again while still holding details from an earlier update, the lookup can stop before reaching all of them, leaving old block types and attributes in place. A single schedule entry that is not a media element aborts the lookup for its whole folder. In all three cases, every element that has a match should get current details. Results for newly reported elements in ordinary schedules should stay as they are.

The job here is to put schedule details on the elements the player reports. I see three situations where an element that has a perfectly good match in the schedule ends up without details, or with old ones, because of something unrelated to that element. They share one outcome, a lookup that gives up too early, so I treat them as one piece of work.

The first is the guard at the top of UpdateStateFromSchedule. If PlayingElems is empty, the method returns, and the existing comment admits that NextElem gets nothing either. The guard does have a reason: Last() throws on an empty list. But that only concerns the IsLast flag. The copy of PlayingElems, with NextElem added when it is not null, works just as well when it starts out empty. A player that has something cued and nothing on air yet is probably an ordinary state, and it is exactly when knowing the next element's block type is useful.

So I narrow the guard to what it really protects. Clearing and setting IsLast happens only when something is playing, and the rest of the method always runs. With PlayingElems empty and NextElem carrying a block file name, the present lines return before the list is built, and NextElem keeps whatever it had. Under the new lines the list holds that one element and it goes through the same lookup as any other. With nothing playing and NextElem null, the list is empty and there is nothing to look up, so that case still does nothing.

The second situation is the early exit in the block loop. It asks whether every element in player_elems has a non-null ScheduleElemInfo. For freshly built elements that means "all were found". For elements that were filled by an earlier call it is true from the start, so the first matching block ends the search, whether or not the other elements have been visited. The comment about IsLast already allows for the same objects coming through more than once, so this is a case the code itself expects.

Take two reused elements, A matching the first block and B matching the second, both holding details from an earlier call, and suppose B's attributes have since changed in the schedule. Today A's block is processed, the check sees two non-null values, and the delegate returns; B keeps its old attributes. With the new lines, B is still outstanding after A's block, the loop goes on to the second block, B is refreshed, and only then does it return.

I could instead reset ScheduleElemInfo to null on every element before searching, which would make the existing check correct. I decide against that because it throws away information: if the folder or the day's schedule turns out to be unavailable, an element that had usable details would suddenly have none. Tracking which elements have been filled during this call fixes the early stop without touching anything that was not found. It does mean that an element with no match in the present search keeps its earlier value, which is also what the present lines do.

The tracking is a list, pending_elems, that starts as a copy of player_elems and covers all dates in the folder, since the exit skips later dates as well as later blocks. UpdateScheduleElemInfo is the only place that knows which elements it really assigned, so it now returns them, and the caller takes them off the list. A file name match alone must not count, because a block can match by name and still contain no element with the wanted id. I compare by reference so that the result does not depend on how PlayerElem defines equality, and so that one object present twice, as playing and as next, is cleared in one go.

I keep selecting block_elems from the full set for the date rather than from the pending list. If two blocks match the same file name while another element is still outstanding, the later block overwrites the earlier one today. Narrowing the candidates would quietly turn that into "first one wins". For elements that start with no details, the new exit condition becomes true at the same moment as the old one, so their results do not change.

The third situation is the direct cast to IMediaElem. As the comment there says, an entry of another kind throws, and the exception ends the delegate for the whole folder. Suppose a block holds a non-media entry followed by a media element whose IdInScheduleBlock is 7, and the player reports ElemId 7. Today the first entry throws and element 7 is never compared; elements in later blocks and dates lose out too. With a safe conversion the first entry is skipped and element 7 gets its ScheduleElemInfo.

Skipping is right because only a media element offers the IdInScheduleBlock that the match relies on, so such an entry could never be assigned to anything. I do not log it: a schedule that mixes kinds of entry would then produce a warning on every update for something that is not a fault. A different exception, say from opening a schedule or reading attributes, is still not isolated per date. That is a separate question and I leave it alone.

There is a price. With reused elements the loop now walks as many blocks as it takes to find them all, where before it stopped at the first match, and this runs in the main thread delegate. It is no more than a first call with new elements already does, so I accept it.

Tests should pin down a state with only NextElem, which must get its details, and an empty state, which must not throw. A repeated update with two elements in different blocks and changed attributes should refresh both, and the same with two different dates. A block with a non-media entry ahead of the matching one should still fill the match. Finally, one check should confirm that an element without a match keeps its earlier details. The comments on the guard, the exit and the cast all describe the old behaviour, so they have to change with the code.

@@ -1,11 +1,13 @@
 /*
  * Fills in schedule details for the elements the player reports, working from each element's block
- * file name. UpdateStateFromSchedule first marks the final playing element as last. It then parses
- * a ScheduleFileInfo for every playing element and for the next element, and groups the parsed
- * ones by schedule folder. For each folder, UpdatePlayerElemFromSchedule runs on the main thread
- * context, opens one schedule per date, and finds the blocks whose file name matches.
- * UpdateScheduleElemInfo then copies block type and attributes onto elements whose ElemId equals a
- * media element's id in that block.
+ * file name. UpdateStateFromSchedule first marks the final playing element, if any, as last. It
+ * then parses a ScheduleFileInfo for every playing element and for the next element, which may be
+ * the only one reported, and groups the parsed ones by schedule folder. For each folder,
+ * UpdatePlayerElemFromSchedule runs on the main thread context, opens one schedule per date, and
+ * finds the blocks whose file name matches, until every element was filled during this call.
+ * UpdateScheduleElemInfo copies block type and attributes onto elements whose ElemId equals a
+ * media element's id in that block, skips schedule elements that are not media elements, and
+ * reports which player elements it filled.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +28,15 @@
     {
 		public static void UpdateStateFromSchedule(this PlayerState player_state)
         {
-            // With no playing elements the method returns here, so NextElem gets no schedule data
-            // either.
-            if (!player_state.PlayingElems.Any())
-                return;
-
-            // Clearing every flag first leaves exactly one element marked, even when the same
-            // objects were marked in an earlier call.
-            player_state.PlayingElems.ForEach(x => x.IsLast = false);
-            player_state.PlayingElems.Last().IsLast = true;
+            // Only a playing element can be last, so with nothing playing there is no flag to set.
+            // NextElem is still looked up below in that case.
+            if (player_state.PlayingElems.Any())
+            {
+                // Clearing every flag first leaves exactly one element marked, even when the same
+                // objects were marked in an earlier call.
+                player_state.PlayingElems.ForEach(x => x.IsLast = false);
+                player_state.PlayingElems.Last().IsLast = true;
+            }
 
             // A copy, so adding NextElem does not change PlayingElems; NextElem gets a
             // ScheduleFileInfo but never IsLast.
@@ -81,6 +83,11 @@
                             return;
                         }
 
+                        // Elements not yet filled during this call, across every date in the
+                        // folder. ScheduleElemInfo itself cannot tell, because a reused element
+                        // may still hold a value from an earlier call.
+                        List<PlayerElem> pending_elems = player_elems.ToList();
+
                         // One group per schedule date, so each day's schedule is opened once, and
                         // the using block disposes it before the next date.
                         foreach (var dt_schedule in player_elems.GroupBy(x => x.ScheduleFileInfo.ScheduleDate))
@@ -115,13 +122,17 @@
                                         var block_elems = list_elems.Where(x =>
                                             ScheduleHelper.CompareBlkFileName(x.BlockInfo?.BlkFileName, schedule_block.FileName)).ToList();
 
-                                        UpdateScheduleElemInfo(schedule_block, block_type, block_elems);
+                                        List<PlayerElem> updated_elems =
+                                            UpdateScheduleElemInfo(schedule_block, block_type, block_elems);
 
-                                        // player_elems spans every date in this folder, so once
-                                        // all of them hold ScheduleElemInfo the remaining blocks
-                                        // and dates are skipped; an element still holding a value
-                                        // from an earlier call also counts.
-                                        if (player_elems.All(x => x.ScheduleElemInfo != null))
+                                        // By reference, so an object that is both playing and
+                                        // next is taken off the list in one go.
+                                        pending_elems.RemoveAll(x =>
+                                            updated_elems.Any(y => ReferenceEquals(x, y)));
+
+                                        // Once every element was filled during this call, the
+                                        // remaining blocks and dates are skipped.
+                                        if (!pending_elems.Any())
                                             return;
                                     }
                                 }
@@ -139,19 +150,25 @@
         /// Walks every element of the block and assigns info to each player element with the same
         /// id; if two schedule elements share an id, the later one wins.
         /// </summary>
-        private static void UpdateScheduleElemInfo(IScheduleBlock schedule_block, int block_type, IReadOnlyCollection<PlayerElem> block_elems)
+        /// <returns>The player elements that were given info from this block; empty if none matched.</returns>
+        private static List<PlayerElem> UpdateScheduleElemInfo(IScheduleBlock schedule_block, int block_type, IReadOnlyCollection<PlayerElem> block_elems)
         {
+            var updated_elems = new List<PlayerElem>();
+
             if (schedule_block.Elements == null)
             {
                 PluginLog.LogWarning($"Try to update element info from schedule block filename={schedule_block.FileName}. ISchedule.Elements is null.");
-                return;
+                return updated_elems;
             }
 
             foreach (var elem in schedule_block.Elements)
             {
-                // A direct cast, so an element that is not an IMediaElem throws; the exception
-                // ends the whole folder's delegate and is logged there.
-                var media_elem = (IMediaElem)elem;
+                // Only an IMediaElem has an id to match on. Any other element is skipped, so it
+                // does not cost the remaining elements of the folder their info.
+                var media_elem = elem as IMediaElem;
+                if (media_elem == null)
+                    continue;
+
                 foreach (var player_elem in block_elems.Where(x => x.ElemId == media_elem.IdInScheduleBlock))
                 {
                     // Each match gets its own ScheduleElemInfo, with the block attributes read
@@ -163,8 +180,11 @@
                         ElemUserAttribs = MediaElemHelper.GetUserAttributes(media_elem),
                         ElemRegularAttribs = MediaElemHelper.GetAttributes(media_elem)
                     };
+                    updated_elems.Add(player_elem);
                 }
             }
+
+            return updated_elems;
         }
     }
 }
